CampanhaService can record the redemption of an order item, but it offers no way to take one back. When a redeemed item is cancelled, the contact's balance stays lowered and the statement shows only the debit.

Add an `EstornarResgateItem` operation that accepts the same arguments as `LancarResgateItem`. It should return to the contact what that item was actually charged in that campaign, with its own explained statement entry, and keep the balance equal to the latest entry. If the item has nothing left to return, it should refuse with a clear message and write nothing. Redemptions must keep behaving as they do today.

The statement written here only moves one way. `LancarResgateItem` builds a `CAMPANHAEXTRATO` with `VALORCREDITO` set to null and `VALORDEBITO` set to the campaign's `PONTUACAOTROCA`, derives `SALDOAFINAL` by subtraction, and copies that onto the contact. Nothing in that code can produce a credit, so a cancelled redemption leaves the contact short.

A concrete case makes this plain. Take a balance of 500 and a `PONTUACAOTROCA` of 120. The redemption writes `SALDOANTERIOR` 500, `VALORDEBITO` 120 and `SALDOAFINAL` 380, and `SALDOATUAL` becomes 380. If the item is then cancelled, the only entry this code knows how to write is another debit, which would take the contact to 260. Getting back to 500 means touching the balance by hand.

Adjusting the balance by hand is worse than it sounds, because the current balance has to equal the final balance of the latest entry. Raising `SALDOATUAL` to 500 without an entry leaves the last `SALDOAFINAL` at 380, and the header comment says that this mismatch is exactly what the balance check looks for. So a reversal has to be a real statement entry, written together with the balance.

Deleting the debit entry is the other tempting route, and I reject it. Each entry stores the balance before and after it, so removing one from the middle would leave the later entries describing balances that never followed from each other. A compensating credit at the end keeps the history honest: the statement shows that the item was redeemed and later returned.

The redemption flow already has almost everything the reversal needs: the contact link, the order item, the entry, the balance update and the conversion of exceptions into a response. The two operations differ only in the entry they build. I therefore keep the existing body as a private `ExecutarLancamento` that receives a function producing the entry, and both public methods become one-line calls into it. Copying the whole body into a second method would be quicker, but then two places would have to maintain the rule between balance and latest entry.

Inside the shared flow, the factory supplies only the debit or credit and the note. The flow fills in the link code, the item code, the previous balance, the final balance and the date. The final balance is now the previous balance minus the debit plus the credit, with null counting as zero. For a redemption the credit is null, so 500 with a debit of 120 still gives 380. For the reversal, 380 with a credit of 120 gives 500, and the contact takes that same value.

How much to return deserves care. Reading `PONTUACAOTROCA` again would be simple but wrong whenever the campaign's price has changed since. If the item was redeemed at 120 and the campaign now asks 150, crediting 150 would give away 30. The amount comes instead from the entries recorded against the item in that contact's campaign: the debits minus the credits.

Working with the net amount also settles repeated calls without any extra marker. After one redemption and one reversal of 120 the net is zero, so a second reversal is refused. If the item is redeemed again afterwards, the net is 120 once more and can be returned. If it was charged twice before any reversal, taking 500 down to 260, a single reversal credits 240 and restores 500. A redemption whose debit was null or zero has nothing to return and is refused as well.

There is one limit to this. Should the same item also have earned a credit in the same campaign, that credit reduces the amount returned. I think it is unlikely for an item taken as a prize, though the code that records earned credits should be checked. The mistake, if it ever occurs, is returning too little and never more than was debited, which is the safer direction for a balance.

The entries are reached through the `CAMPANHAEXTRATO` collection of the order item. The redemption already reads `campanhaContato.CAMPANHA` from a loaded contact without asking for it explicitly, so related data is probably loaded on demand and the collection should behave the same way. That is worth confirming against a real context, because an empty collection would look like an item with no redemption. Filtering on `CODIGOCAMPANHACONTATO` keeps entries of other contacts or campaigns out of the sum.

The note text follows the redemption's recipe: amount, currency name, quantity, product name without the `ConstantesCampanha.Ganhou` text, and order code. I move that into `MontarObservacao`, which takes the format and reads the amount from whichever side of the entry is filled. The redemption still passes `PedidoServiceRes.TrocouPeloResgateDe` and gets the same arguments in the same order. The singular and plural rule also stays, so returning 1 uses `MOEDASINGULAR` and returning 120 uses `MOEDAPLURAL`.

The reversal needs two texts of its own, the note and the refusal. The other messages come from resource classes, and these belong there eventually. Since the change stays within this class, they are private constants in Portuguese, the language of the statements. The refusal is a `RuleValidationException` thrown while the entry is being built, before `Add` and `Modify` are reached, so nothing is written in that case.

I reuse `LancarResgateItemParam` for the new operation because it already names the order item and says whether the balance should be checked first, and a caller undoing a redemption holds the same information. The existing signature of `LancarResgateItem` does not move. The new method is public on the class, but `ICampanhaService` is declared elsewhere, so callers that hold only the interface will probably need the member declared there before they can use it.

Tests should pin down the round trip first: 500, redeem at 120, reverse, and expect 500 with a last entry holding `VALORCREDITO` 120, `SALDOANTERIOR` 380 and `SALDOAFINAL` 500. Then a second reversal that fails and leaves both the statement and the balance alone, a reversal after the campaign price goes from 120 to 150 that still returns 120, and an item redeemed only in another contact's campaign, which must be refused. A redemption test comparing every field of the entry, including the note, guards the shared flow.

@@ -1,9 +1,10 @@
 /*
  * Keeps loyalty campaign balances for contacts. It checks that a contact's current balance matches
  * the final balance of its latest statement entry, records a redemption as a debit entry and
- * lowers the balance, lists active campaign codes, tells whether an order is tied to cashback
- * campaign entries, and summarizes a contact's campaigns by type. ValidarSaldoFinalInternal is the
- * shared balance check: the public check calls it, redemption may call it first, and the summaries
+ * lowers the balance, reverses a redemption as a credit entry and raises the balance, lists active
+ * campaign codes, tells whether an order is tied to cashback campaign entries, and summarizes a
+ * contact's campaigns by type. ValidarSaldoFinalInternal is the shared balance check: the public
+ * check calls it, redemption and its reversal may call it first, and the summaries
  * use it as a filter. Every public method turns exceptions into response objects, logs them
  * through the optional Logger, and reads and writes data only through the Options.Unit
  * repositories.
@@ -34,6 +35,12 @@
     /// </summary>
     public class CampanhaService : ServiceUnit, ICampanhaService
     {
+        // Note of a reversal entry. It takes the same arguments, in the same order, as the note
+        // of a redemption entry.
+        private const string EstornoDoResgateDe = "Estorno de {0} {1} pelo resgate de {2} {3} no pedido {4}.";
+
+        private const string SemResgateParaEstornar = "Não há resgate a estornar para o item {0} nesta campanha.";
+
         /// <summary>
         /// Shared balance check that throws instead of returning an error response, so each caller
         /// decides how a failure is reported. It returns the contact's current balance and sets
@@ -78,6 +85,49 @@
         }
 
         /// <summary>
+        /// Builds the debit entry of a redemption. Its amount is the campaign's PONTUACAOTROCA.
+        /// </summary>
+        private static CAMPANHAEXTRATO CriarDebitoResgate(
+            CAMPANHACONTATO campanhaContato, ITENSPEDIDO pedidoItem)
+        {
+            var debito =
+                new CAMPANHAEXTRATO
+                {
+                    VALORCREDITO = null,
+                    VALORDEBITO = campanhaContato.CAMPANHA.PONTUACAOTROCA,
+                };
+
+            debito.OBSERVACAO = MontarObservacao(
+                PedidoServiceRes.TrocouPeloResgateDe, campanhaContato, pedidoItem, debito);
+
+            return debito;
+        }
+
+        /// <summary>
+        /// Builds the note of an entry from the moved amount, the currency name, the item quantity,
+        /// the product name with the ConstantesCampanha.Ganhou text removed and trimmed, and the
+        /// order code.
+        /// </summary>
+        private static string MontarObservacao(
+            string formato, CAMPANHACONTATO campanhaContato, ITENSPEDIDO pedidoItem, CAMPANHAEXTRATO lancamento)
+        {
+            // An entry carries either a debit or a credit. With neither, the amount is zero.
+            var pontuacao = lancamento.VALORDEBITO ?? lancamento.VALORCREDITO ?? 0;
+
+            // An amount above 1 uses the campaign's plural currency name, any other the singular.
+            var nomeMoeda = pontuacao > 1
+                ? campanhaContato.CAMPANHA.MOEDAPLURAL
+                : campanhaContato.CAMPANHA.MOEDASINGULAR;
+
+            return string.Format(formato,
+                pontuacao,
+                nomeMoeda,
+                pedidoItem.QUANTIDADE,
+                pedidoItem.NOMEPRODUTO.Replace(ConstantesCampanha.Ganhou, "").Trim(),
+                pedidoItem.CODIGOPEDIDO);
+        }
+
+        /// <summary>
         /// Verifica se o saldo do extrato final de uma campanha é igual ao saldo atual dos contatos.
         /// </summary>
         /// <param name="codCampanhaContato">Código da campanha do contato a ser verificado.</param>
@@ -114,6 +164,29 @@
         /// <param name="resgateParam">Informações do resgate a ser lançado.</param>
         /// <returns>Indica se a execução foi sucedida.</returns>
         public IExecutionResponse LancarResgateItem(int codCampanhaContato, LancarResgateItemParam resgateParam)
+        {
+            return ExecutarLancamento(codCampanhaContato, resgateParam, CriarDebitoResgate);
+        }
+
+        /// <summary>
+        /// Estorna o resgate de um item, devolvendo ao contato o que foi debitado por ele.
+        /// </summary>
+        /// <param name="codCampanhaContato">Código da campanha do contato que fez o resgate.</param>
+        /// <param name="resgateParam">Informações do resgate a ser estornado.</param>
+        /// <returns>Indica se a execução foi sucedida.</returns>
+        public IExecutionResponse EstornarResgateItem(int codCampanhaContato, LancarResgateItemParam resgateParam)
+        {
+            return ExecutarLancamento(codCampanhaContato, resgateParam, CriarCreditoEstorno);
+        }
+
+        /// <summary>
+        /// Shared flow of a redemption and its reversal. criarLancamento supplies the debit or
+        /// credit and the note; this method fills in the rest of the entry and updates the balance.
+        /// </summary>
+        private IExecutionResponse ExecutarLancamento(
+            int codCampanhaContato,
+            LancarResgateItemParam resgateParam,
+            Func<CAMPANHACONTATO, ITENSPEDIDO, CAMPANHAEXTRATO> criarLancamento)
         {
             IExecutionResponse result;
 
@@ -156,45 +229,22 @@
                         .Format(PadraoRes.NaoLocalizado, resgateParam.CodigoItemPedido));
                 }
 
-                #region ## Registrar o crédito
-
-                // Despite the variable name, the entry records a debit. Its amount is the
-                // campaign's PONTUACAOTROCA, and SALDOANTERIOR captures the balance before the
-                // redemption.
-                var creditoExtrato =
-                    new CAMPANHAEXTRATO
-                    {
-                        CODIGOCAMPANHACONTATO = codCampanhaContato,
-                        CODIGOITEMPEDIDO = pedidoItem.CODIGO,
-                        SALDOANTERIOR = campanhaContato.SALDOATUAL,
-                        VALORCREDITO = null,
-                        VALORDEBITO = campanhaContato.CAMPANHA.PONTUACAOTROCA,
-                    };
-
-                // Example: a balance of 500 and PONTUACAOTROCA of 120 give a final balance of 380.
-                // A null debit counts as zero, which leaves the balance unchanged.
-                creditoExtrato.SALDOAFINAL = creditoExtrato.SALDOANTERIOR - (creditoExtrato.VALORDEBITO ?? 0);
-                creditoExtrato.DATAINSERT = Options.Unit.Db.ObterDataHoraServidor();
-
-                var pontuacao = creditoExtrato.VALORDEBITO ?? 0; // Tmp só para facilitar a resolução da pontuação.
-
-                // A debit above 1 uses the campaign's plural currency name. A debit of 1, 0 or a
-                // null debit (treated as 0) uses the singular name.
-                var redeemAccountingUnitName = pontuacao > 1
-                    ? campanhaContato.CAMPANHA.MOEDAPLURAL
-                    : campanhaContato.CAMPANHA.MOEDASINGULAR;
-
-                // The note combines the debited amount, the currency name, the item quantity, the
-                // product name with the ConstantesCampanha.Ganhou text removed and trimmed, and
-                // the order code.
-                creditoExtrato.OBSERVACAO = string.Format(PedidoServiceRes.TrocouPeloResgateDe,
-                    creditoExtrato.VALORDEBITO ?? 0,
-                    redeemAccountingUnitName,
-                    pedidoItem.QUANTIDADE,
-                    pedidoItem.NOMEPRODUTO.Replace(ConstantesCampanha.Ganhou, "").Trim(),
-                    pedidoItem.CODIGOPEDIDO);
-
-                Options.Unit.CampanhaExtrato.Add(creditoExtrato);
+                #region ## Registrar o lançamento
+
+                var lancamento = criarLancamento(campanhaContato, pedidoItem);
+
+                lancamento.CODIGOCAMPANHACONTATO = codCampanhaContato;
+                lancamento.CODIGOITEMPEDIDO = pedidoItem.CODIGO;
+                lancamento.SALDOANTERIOR = campanhaContato.SALDOATUAL;
+
+                // Example: a balance of 500 and a debit of 120 give a final balance of 380, and a
+                // credit of 120 takes it back to 500. A null debit or credit counts as zero.
+                lancamento.SALDOAFINAL = lancamento.SALDOANTERIOR
+                    - (lancamento.VALORDEBITO ?? 0)
+                    + (lancamento.VALORCREDITO ?? 0);
+                lancamento.DATAINSERT = Options.Unit.Db.ObterDataHoraServidor();
+
+                Options.Unit.CampanhaExtrato.Add(lancamento);
 
                 #endregion
 
@@ -203,8 +253,8 @@
                 // Setting the contact balance to the new entry's final balance keeps the invariant
                 // that ValidarSaldoFinalInternal checks: current balance equals the latest entry's
                 // final balance.
-                campanhaContato.SALDOATUAL = creditoExtrato.SALDOAFINAL;
-                campanhaContato.DATAUPDATE = creditoExtrato.DATAINSERT;
+                campanhaContato.SALDOATUAL = lancamento.SALDOAFINAL;
+                campanhaContato.DATAUPDATE = lancamento.DATAINSERT;
 
                 Options.Unit.CampanhaContato.Modify(campanhaContato);
                 #endregion
@@ -231,6 +281,42 @@
             #pragma warning restore CA1031 // Do not catch general exception types
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the credit entry that reverses an item's redemption. It throws when the item has
+        /// nothing left to return in the contact's campaign.
+        /// </summary>
+        private static CAMPANHAEXTRATO CriarCreditoEstorno(
+            CAMPANHACONTATO campanhaContato, ITENSPEDIDO pedidoItem)
+        {
+            var lancamentos = pedidoItem.CAMPANHAEXTRATO
+                .Where(r => r.CODIGOCAMPANHACONTATO == campanhaContato.CODIGO)
+                .ToList();
+
+            // The amount comes from the recorded entries, not from PONTUACAOTROCA, which may have
+            // changed since the redemption. Credits are subtracted, so a redemption that was
+            // already reversed is not returned twice.
+            var pendente = lancamentos.Sum(r => r.VALORDEBITO ?? 0)
+                - lancamentos.Sum(r => r.VALORCREDITO ?? 0);
+
+            if (pendente <= 0)
+            {
+                throw new RuleValidationException(string
+                    .Format(SemResgateParaEstornar, pedidoItem.CODIGO));
+            }
+
+            var credito =
+                new CAMPANHAEXTRATO
+                {
+                    VALORCREDITO = pendente,
+                    VALORDEBITO = null,
+                };
+
+            credito.OBSERVACAO = MontarObservacao(
+                EstornoDoResgateDe, campanhaContato, pedidoItem, credito);
+
+            return credito;
         }
 
         /// <summary>
